WeaponRegister windows do not behave when more than one is open. Every window is placed at the same z, so nothing decides which one is in front. Any window accepts a button or the back key, even when another was opened over it. existFlag goes false as soon as any window is destroyed, so a confirmation opened from the answer to an earlier one is reported as absent while it is on screen.

A newer window should sit in front of older ones, only the front one should accept an answer, and existFlag should stay true until the last window is gone. A single window must behave as it does today.

The window is written as if only one could ever exist, yet its own comments say otherwise. The note on the opacity parameter tells callers to pass false when the window is created with another window behind it, so stacking is an expected use. Nothing in the placement, the closing code or the shared flag takes it into account.

The clearest failure needs no unusual caller. Every closing path invokes result first and destroys the window afterwards. If the callback for the left button asks a follow-up question through Create, the new window's Awake sets existFlag to true while the old one still exists. The callback returns, the old window is destroyed immediately, and OnDestroy sets existFlag to false. The follow-up is on screen and the static flag says no window exists.

In values, take window A at z -600 whose Left callback opens window B. Today B is also placed at -600, existFlag is true during the callback, and it becomes false once A is gone. With the new lines B is placed at -650 while A is still there. When A is destroyed, B moves to -600 and existFlag stays true. B then stands exactly where a lone window stands today.

The second weakness is the fixed depth. Both Create overloads write -600 whatever else is open, and each window's collider is sized to the whole UI root. Two windows opened from the same root therefore put two full-screen colliders at the same local depth, and which of them receives a tap is probably down to the raycast order. Giving each newer window a smaller z settles that, since a smaller z is what this code already uses to bring a window forward.

The flag needs to know how many windows live, so I keep a static list that a window joins in Awake and leaves in OnDestroy. A plain counter would be enough for existFlag, but the list also gives the order of opening, which the depth and the question of who may answer both depend on. I leave existFlag a public static field instead of turning it into a property, because other code may read it, or even write it, as a field.

Depth should apply only to windows that come through Create. A window instantiated in some other way still counts for existFlag, as it does today through Awake, but it keeps whatever position it was given. A private stacked mark, set when Create places the window, separates the two cases. Such a window is never treated as covered and is not moved when others close.

For the depth itself I considered simply going one step in front of the frontmost window and leaving everything there. A chain of confirmations, each opened from the previous answer, would then drift to -650, -700, -750 and so on, because there is always one window alive at the moment of creation. Moving the newer windows back one step when an older one closes keeps such a chain between -600 and -650 for as long as it runs.

That move is relative: it adds one step to the current z and does not recompute an absolute value. If a caller has nudged a window after Create, the nudge survives. With three windows at -600, -650 and -700, destroying the middle one brings the last to -650 and leaves the first alone. Destroying the last one moves nothing.

The step of 50 is a judgement. It has to be larger than any z offset between the children inside the prefab, or parts of two windows would interleave, and that still has to be checked against the prefab. The camera's near plane probably has room for a few steps beyond -600, and that deserves a look at the same time.

Next is who may answer. Today the three button cases and OnBackKey call result and destroy the window without asking whether something lies over it. Take A opened first and B opened over it, with the back key reaching A. At present A reports -1 and disappears underneath B, and existFlag turns false although B is still open. With the new lines A sees that it is covered and does nothing, so its question is still there when B has been answered.

I thought about having a covered window pass the back key on to the front one. If the key is delivered to every open window in turn, that could let a single press close more than intended, and ignoring it is easier to reason about. The cost is that if the key only ever goes to one window and that window is a covered one, the press has no effect. I expect delivery to favour the newest panel, but it must be checked.

The cover check must sit in one place, because four copies of the same callback and destroy sequence would otherwise need four copies of the check. So all closing paths go through one private method that takes the reported value. The values stay 1 for left, 2 for right and -1 for cancel and the back key, the null check on result stays, and the callback still runs before DestroyImmediate. The check happens before the callback, which matters: a follow-up opened inside the callback covers the old window, and a later check would leave that old window open.

The two Create overloads have the same problem of duplication. Apart from the optional background they do the same work in the same order, so the shorter one can call the longer one with false, which leaves the prefab background unchanged. Placement then has a single home, and the first window still gets exactly -600 with its x and y untouched. The comments that describe a fixed -600, a flag cleared by any OnDestroy, and a collider that always catches the tap have to be corrected too.

A test should pin down the single window first: z at -600, existFlag true while open and false after any of the four ways to close, with the right value reported. Then it should open a second window from the callback of the first and expect existFlag to be true and the survivor at -600. A third case opens two windows side by side, sends the back key to the older one, and expects no callback and both still present; after the newer one is answered, the older one must accept its answer normally.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation window with a title, a message and left, right and cancel buttons, and
  * reports the closing choice through result: 1 for left, 2 for right, -1 for cancel or the back
- * key. Both Create overloads instantiate the prefab, set the callback and text, and move it to z
- * -600; one overload can also switch to a translucent background. Awake fills default button
- * labels and sets existFlag, which OnDestroy clears. The SetLabel overloads chain, each adding one
- * more setting.
+ * key. Both Create overloads instantiate the prefab, set the callback and text, and place it in
+ * front of the windows that Create made earlier; one overload can also switch to a translucent
+ * background. The first window sits at z -600 and each newer one a step nearer. Only the front
+ * window accepts an answer, and when a window closes the newer ones move back a step. Awake fills
+ * default button labels and sets existFlag, which stays true until the last open window is
+ * destroyed. The SetLabel overloads chain, each adding one more setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,24 @@
 public class WeaponRegister : UiPanelControl 
 {
 	/// <summary>
-	/// Static and shared by every instance: set in Awake and cleared in OnDestroy.
+	/// Static and shared by every instance: true while at least one window is open.
 	/// </summary>
 	public static bool existFlag = false;
+
+	/// <summary>
+	/// Local z of the rearmost window made by Create.
+	/// </summary>
+	private const float STACK_BASE_Z = -600f;
+
+	/// <summary>
+	/// Local z distance between two stacked windows. A smaller z is nearer to the viewer.
+	/// </summary>
+	private const float STACK_STEP_Z = 50f;
+
+	/// <summary>
+	/// Every window between its Awake and its OnDestroy, oldest first.
+	/// </summary>
+	private static readonly List<WeaponRegister> openWindows = new List<WeaponRegister>();
 
 	[SerializeField]
 	private UILabel titleLabel = null;
@@ -46,6 +63,12 @@
 	/// May be null; each closing path checks it before calling.
 	/// </summary>
 	public Action<int> result = null;
+
+	/// <summary>
+	/// True once Create has placed this window. Windows made in another way keep their own position
+	/// and are never treated as covered.
+	/// </summary>
+	private bool stacked = false;
 
 	/// <summary>
 	/// ウィンドウ作成
@@ -55,21 +78,7 @@
 	/// <param name="message">中央テキストに表示する文言</param>
 	public static WeaponRegister Create(Action<int> result, string title, string message)
 	{
-		WeaponRegister register = CommonApiBase.CreateUi(
-				"UI Root (2D)",
-				"ui/ItemBag/WeaponRegisterWindow"
-			).GetComponent<WeaponRegister>();
-
-		// Set after the prefab's Awake, so the default labels from Awake are already in place.
-		register.result = result;
-
-		register.SetLabel(title, message);
-
-		Vector3 localPos = register.transform.localPosition;
-		// Moves the window in front of other UI at the same x and y.
-		register.transform.localPosition = new Vector3(localPos.x, localPos.y, -600);
-
-		return register;
+		return Create(result, title, message, false);
 	}
 
 	/// <summary>
@@ -82,6 +91,10 @@
 	///		true	: 透明度有りの背景のみを表示<br />
 	///		false	: 背景無し(後ろにウィンドウがある状態で生成する場合はこっち)
 	/// </param>
+	/// <returns>
+	/// The new window, in front of every window that Create made earlier and that is still open.
+	/// Those accept no answer until this one is closed.
+	/// </returns>
 	public static WeaponRegister Create(Action<int> result, string title, string message, bool opacity)
 	{
 		WeaponRegister register = CommonApiBase.CreateUi(
@@ -89,6 +102,7 @@
 				"ui/ItemBag/WeaponRegisterWindow"
 			).GetComponent<WeaponRegister>();
 
+		// Set after the prefab's Awake, so the default labels from Awake are already in place.
 		register.result = result;
 
 		register.SetLabel(title, message);
@@ -99,8 +113,7 @@
 			register.BackgroundOpacity();
 		}
 
-		Vector3 localPos = register.transform.localPosition;
-		register.transform.localPosition = new Vector3(localPos.x, localPos.y, -600);	// 適当に手前にもっていく
+		register.PlaceInFront();
 
 		return register;
 	}
@@ -114,6 +127,7 @@
 		rightButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMAND_CANCEL);
 		cancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_CANSEL_MESSAGE);
 
+		openWindows.Add(this);
 		existFlag = true;
 
 		SetFocus();
@@ -121,7 +135,60 @@
 
 	private void OnDestroy()
 	{
-		existFlag = false;
+		LeaveStack();
+
+		// Another window may still be open, for example one that the callback of this one created.
+		existFlag = openWindows.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves this window in front of the stacked windows that are already open, at the same x and y.
+	/// </summary>
+	private void PlaceInFront()
+	{
+		// This window is not marked as stacked yet, so it does not count itself.
+		int behind = openWindows.FindAll(window => window.stacked).Count;
+
+		stacked = true;
+
+		Vector3 localPos = transform.localPosition;
+		transform.localPosition = new Vector3(localPos.x, localPos.y, STACK_BASE_Z - STACK_STEP_Z * behind);
+	}
+
+	/// <summary>
+	/// Takes this window out of the open windows and closes the gap it leaves.
+	/// </summary>
+	private void LeaveStack()
+	{
+		int index = openWindows.IndexOf(this);
+		if (index < 0)
+		{
+			return;
+		}
+		openWindows.RemoveAt(index);
+
+		if (!stacked)
+		{
+			return;
+		}
+
+		// Newer windows move back one step. Without this, a chain of windows that each open the
+		// next one would come nearer to the camera without end.
+		for (int i = index; i < openWindows.Count; i++)
+		{
+			if (openWindows[i].stacked)
+			{
+				openWindows[i].transform.localPosition += new Vector3(0, 0, STACK_STEP_Z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if a newer stacked window lies in front of this one.
+	/// </summary>
+	private bool IsCovered()
+	{
+		return stacked && openWindows.FindLast(window => window.stacked) != this;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -129,38 +196,41 @@
 		switch (component.name)
 		{
 			case ("Left"):
-				if (result != null)
-				{
-					// The callback runs before the window is destroyed, so it can still read this
-					// object.
-					result(1);
-				}
-				// Destroys immediately, passing true for Unity's allowDestroyingAssets flag.
-				GameObject.DestroyImmediate(gameObject, true);
+				Answer(1);
 				break;
 			case ("Right"):
-				if (result != null)
-				{
-					result(2);
-				}
-				GameObject.DestroyImmediate(gameObject, true);
+				Answer(2);
 				break;
 			case ("Cancel"):
-				if (result != null)
-				{
-					result(-1);
-				}
-				GameObject.DestroyImmediate(gameObject, true);
+				Answer(-1);
 				break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		Answer(-1);
+	}
+
+	/// <summary>
+	/// Reports the choice and closes the window. Does nothing while a newer window covers this one.
+	/// </summary>
+	/// <param name="choice">1 for left, 2 for right, -1 for cancel or the back key</param>
+	private void Answer(int choice)
+	{
+		// Checked before the callback only: a window opened by the callback covers this one, which
+		// must still close.
+		if (IsCovered())
+		{
+			return;
+		}
+
 		if (result != null)
 		{
-			result(-1);
-		}
+			// The callback runs before the window is destroyed, so it can still read this object.
+			result(choice);
+		}
+		// Destroys immediately, passing true for Unity's allowDestroyingAssets flag.
 		GameObject.DestroyImmediate(gameObject, true);
 	}
 
@@ -264,7 +334,7 @@
 	private void ColliderSet()
 	{
 		// Makes the collider span the whole UI root, so taps anywhere on screen land on this
-		// window.
+		// window, or on the front one when several are stacked.
 		this.m_Collider.size = new Vector3(GameSystemBase.UIRootWidth, GameSystemBase.UIRootHeight, 0);
 	}
 
